When the mastery panel is given no cards it hides itself, yet its entrance and exit animations still add time to the unlock screen's sequence, driven by card views left over from an earlier unlock. A hidden overflow label also lengthens the entrance. These animations should cover only what is actually on display, so players never wait on something invisible.

When Set receives an empty list it deactivates the panel's own object and returns, leaving the card views as they were. Those views keep whatever active flag an earlier unlock gave them, because activeSelf on a child does not change when its parent is switched off. JoinTweenInToSequence starts its loop without asking whether the panel is showing, so stale views count as active cards. The label fade after the loop is inserted unconditionally, and JoinTweenOutToSequence squashes every view whatever its state. UnlockScreen hands data.masteredCardDatas to Set and uses both tween methods, so an unlock with no mastered cards probably goes down this path whenever the calls are not guarded there.

Take a duration of 0.4 and three views still active from a previous unlock, followed by a Set with an empty list. Today the cards go in at 0, 0.2 and 0.4 and the label at 0.6, so the sequence runs to at least 1.0 with nothing on screen. With the panel check, the entrance inserts nothing. The same three cards on a visible panel with the label switched off also run to 1.0 today, although the last card finishes at 0.8; once the label fade depends on the label being active, the entrance ends at 0.8. With the label showing, the timing is what it is now.

I considered having Set deactivate every view on an empty list. That would stop the stale cards, but the label fade would still be inserted and the exit would still squash inactive views, so the tween methods would need conditions anyway. Checking the panel where the tweens are built deals with the cause in one step and leaves Set's behaviour alone. I use activeSelf rather than activeInHierarchy because it is the flag Set writes; a sequence built while some parent is still inactive must not lose its animation.

On the exit, skipping inactive views does not change the length while at least one card is active, since the joined tweens run in parallel with equal durations. With the panel hidden, the exit contributes no time at all. Skipped views keep their old scale instead of ending at zero width, which is harmless because the entrance restarts the scale of the cards it animates. The label's alpha is reset only when it is about to fade in, so a hidden label keeps its alpha until it is next needed. A caller that passes an otherwise empty sequence now gets it back empty; whether anything depends on the old pause still has to be checked.

A test should show a full set, then an empty one, and assert that both methods leave the sequence's duration unchanged. It should also pin 0.8 for three cards at 0.4 without the label and 1.0 with it, and confirm that the exit leaves an inactive view's scale untouched while active ones reach zero width. The comments on both methods and on the empty branch of Set need to state the new rule, because the exit's summary currently promises to squash inactive views too.

@@ -55,7 +55,8 @@
 
     public void Set(List<CardData> cards, SaveManager saveManager, bool useDivineText)
     {
-        // With no cards the whole panel is hidden and the card views are left as they were.
+        // With no cards the whole panel is hidden and the card views are left as they were. They can
+        // still be flagged active, so the tween methods check the panel as well as the views.
         if (cards.IsNullOrEmpty())
         {
             gameObject.SetActive(false);
@@ -140,11 +141,17 @@
     
     /// <summary>
     /// Staggers active cards by half the duration each. With a duration of 0.4 and three active
-    /// cards, they start at 0, 0.2 and 0.4, and the label fades in at 0.6. Insert places each tween
-    /// at its own start time, independent of what else the sequence already holds.
+    /// cards, they start at 0, 0.2 and 0.4, and the label, if shown, fades in at 0.6. Insert places
+    /// each tween at its own start time, independent of what else the sequence already holds.
+    /// Nothing is inserted while the panel is hidden.
     /// </summary>
     public void JoinTweenInToSequence(Sequence sequence, float duration)
     {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
         var wait = 0f;
         for (int i = 0; i < cardUIs.Count; i++)
         {
@@ -163,20 +170,32 @@
             }
         }
 
-        // dont alter the width/height, otherwise it will trigger layout group recalculation
-        moreCardsLabel.color = moreCardsLabel.color.SetAlpha(0);
-        sequence.Insert(wait, moreCardsLabel.DOFade(1, duration).SetEase(Ease.InCubic));
+        // A hidden label must not extend the sequence past the last card.
+        if (moreCardsLabel.gameObject.activeSelf)
+        {
+            // dont alter the width/height, otherwise it will trigger layout group recalculation
+            moreCardsLabel.color = moreCardsLabel.color.SetAlpha(0);
+            sequence.Insert(wait, moreCardsLabel.DOFade(1, duration).SetEase(Ease.InCubic));
+        }
     }
 
     /// <summary>
-    /// Squashes every view, active or not, to zero width while keeping its height. Join runs all of
-    /// them in parallel with the sequence's last appended tween.
+    /// Squashes every active view to zero width while keeping its height. Join runs all of them in
+    /// parallel with the sequence's last appended tween. Nothing is joined while the panel is hidden.
     /// </summary>
     public void JoinTweenOutToSequence(Sequence sequence, float duration)
     {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
         foreach (var card in cardUIs)
         {
-            sequence.Join(card.transform.DOScale(new Vector2(0, 1), duration).SetEase(Ease.InCubic));
+            if (card.gameObject.activeSelf)
+            {
+                sequence.Join(card.transform.DOScale(new Vector2(0, 1), duration).SetEase(Ease.InCubic));
+            }
         }
     }
 }
